When a side-by-side comparison fails while a change is being highlighted, the exception that reaches the caller says nothing about where it happened. With many edits spread over many page pairs, the failing one cannot be found from the error. The error should identify the change by the id used in the annotation titles, its operation, which of its rectangles failed, and whether it was on the source or the target page, with that page's number in the result. Callers should get an InvalidOperationException that keeps the original exception as its inner exception. Successful comparisons must not change.

SetEditBackground walks over edit.Rects and calls CreateHighlightRect for each rectangle. Nothing around that call handles a failure, so whatever it throws travels upwards exactly as it was raised. An exception from annotation code can describe a bad rectangle or a page it cannot work with, but it has no knowledge of the comparison. The edit and the rectangle's position within it are known at this point, the side being drawn is known one call up in AddComparisonPages, and all of them are lost.

This matters because the work is repetitive. AddComparisonPages loops over editsOut and editsIn, and SideBySidePdfComparer calls it with a resultDocument and two pages, probably once per page pair. A stack trace would look the same for every edit in a list that takes the same branch, so it cannot tell the third edit from the three hundredth. It also would not state which page of the result was being drawn.

The best place to add the context is inside the foreach in SetEditBackground, directly around CreateHighlightRect, because only there can the current rectangle's position within the edit be known. A try block around each loop in AddComparisonPages could name the edit, but not the rectangle, and it would need the same handler twice. What SetEditBackground lacks is the role of the page it receives. I therefore pass it a short page description, built in AddComparisonPages from pagesAmount, where the source page is pagesAmount - 1 and the target page is pagesAmount.

Take a result that holds six pages after the third pair is added, and a Delete edit with id 12 in editsOut whose second rectangle makes the annotation code throw an ArgumentException. Today the caller receives that ArgumentException and only its own text. With the new handler the caller receives an InvalidOperationException that starts with "Could not highlight change # 12 (Delete), rectangle 2, on the source page (page 5 of the result)", followed by the original text, assuming the operation prints by its name. The same failure for an Insert edit in editsIn would name the target page and page 6.

Wrapping changes the exception type and the message, and a caller can observe both. A handler that catches a specific library exception from this path would stop matching, so the callers' catch clauses still have to be checked. I accept the change because the original exception stays available as InnerException, and because its message is repeated at the end of the new one for anyone who records only Message. I use InvalidOperationException because it is a standard type and the cause is not necessarily a bad argument.

I considered skipping the failed rectangle and carrying on, but a comparison that silently omits a change is worse than one that stops, since a reader would take the unmarked text as identical. The first failure therefore still ends the run. The document then keeps both pages and any highlights already placed, as it does now. I state this in the exception documentation of AddComparisonPages, so that a caller does not treat the document as complete after catching the error.

Some failures remain outside the new handler. The colour is chosen from edit.Operation.Operation before SetEditBackground runs, so a problem there surfaces as it does today, and so does a problem with enumerating edit.Rects itself. Because the colour choice has already read edit.Operation.Operation successfully, reading it again for the message should be safe. The rectangle counter starts at zero and is incremented before each attempt, so the first rectangle is reported as 1. An edit without rectangles still adds nothing and cannot trigger the handler.

A test should make one rectangle fail, then check the id, operation, rectangle number, side and page number in the message, and check that InnerException is the same object that was thrown. It should do this for both lists, because a mix-up of the two descriptions would compile without complaint. A second test with valid edits should confirm that each rectangle still gets one annotation in the same colour as before.

@@ -35,6 +35,11 @@
     /// <param name="editsOut">Source document edits</param>
     /// <param name="editsIn">Target document edits</param>
     /// <param name="sideBySideOptions">Side By Side comparison options</param>
+    /// <exception cref="InvalidOperationException">
+    /// A change could not be highlighted. The message names the change, the rectangle and the page,
+    /// and the inner exception holds the cause. The document keeps both pages and the highlights
+    /// placed before the failure, so it should not be treated as a complete comparison.
+    /// </exception>
     internal static void AddComparisonPages(Document document, Page source, Page target, List<EditContainer> editsOut, List<EditContainer> editsIn, SideBySideComparisonOptions sideBySideOptions)
     {
         // The source page is added first and the target page second, so the edit loops below can
@@ -46,17 +51,22 @@
         // the source page and pagesAmount is the target page.
         var pagesAmount = document.Pages.Count;
 
+        // Used in error messages only. The page numbers tell one page pair from another when the
+        // result document holds several pairs.
+        var sourcePageInfo = "source page (page " + (pagesAmount - 1) + " of the result)";
+        var targetPageInfo = "target page (page " + pagesAmount + " of the result)";
+
         // Source edits go on the source page; anything that is not a delete is highlighted with
         // the insert color.
         foreach (var edit in editsOut)
         {
             if (edit.Operation.Operation == Operation.Delete)
             {
-                SetEditBackground(edit, document.Pages[pagesAmount - 1], sideBySideOptions.DeleteColor);
+                SetEditBackground(edit, document.Pages[pagesAmount - 1], sideBySideOptions.DeleteColor, sourcePageInfo);
             }
             else
             {
-                SetEditBackground(edit, document.Pages[pagesAmount - 1], sideBySideOptions.InsertColor);
+                SetEditBackground(edit, document.Pages[pagesAmount - 1], sideBySideOptions.InsertColor, sourcePageInfo);
             }
         }
 
@@ -66,11 +76,11 @@
         {
             if (edit.Operation.Operation == Operation.Insert)
             {
-                SetEditBackground(edit, document.Pages[pagesAmount], sideBySideOptions.InsertColor);
+                SetEditBackground(edit, document.Pages[pagesAmount], sideBySideOptions.InsertColor, targetPageInfo);
             }
             else
             {
-                SetEditBackground(edit, document.Pages[pagesAmount], sideBySideOptions.DeleteColor);
+                SetEditBackground(edit, document.Pages[pagesAmount], sideBySideOptions.DeleteColor, targetPageInfo);
             }
         }
     }
@@ -81,13 +91,31 @@
     /// <param name="edit">EditContainer with rectangle information</param>
     /// <param name="page">Page for background highlight</param>
     /// <param name="color">Background color</param>
-    private static void SetEditBackground(EditContainer edit, Page page, Color color)
+    /// <param name="pageInfo">Description of the page for error messages</param>
+    private static void SetEditBackground(EditContainer edit, Page page, Color color, string pageInfo)
     {
+        // Position of the current rectangle within the edit, counted from 1 for error messages.
+        var rectNumber = 0;
+
         // An edit may span several rectangles, such as one per text line, and each gets its own
         // annotation. An edit with no rectangles adds nothing.
         foreach (var editRect in edit.Rects)
         {
-            CreateHighlightRect(page, editRect, color, edit);
+            rectNumber++;
+
+            try
+            {
+                CreateHighlightRect(page, editRect, color, edit);
+            }
+            catch (Exception ex)
+            {
+                // The cause alone does not tell which change failed. The id is written the same
+                // way as in the annotation titles.
+                throw new InvalidOperationException(
+                    "Could not highlight change # " + edit.Id + " (" + edit.Operation.Operation + "), rectangle "
+                    + rectNumber + ", on the " + pageInfo + ": " + ex.Message,
+                    ex);
+            }
         }
     }
 
